The add and remove accessors of UANodeDescriptor's PropertyChanged event each carry a full copy of the same lock-free retry loop, differing only in whether the handler is combined into the list or removed from it. The retry logic is easy to get subtly wrong, and a correction made in one copy can be missed in the other. It should exist once in this class and serve both accessors, with the comments matching. Subscribing and unsubscribing must behave exactly as today, including under concurrent use, and the event and its backing field must keep their names and their non-serialized state.

The PropertyChanged event has hand-written accessors over the field _propertyChanged. Each one reads the current handler list, computes a new list, and publishes it with Interlocked.CompareExchange, going round again if another thread got in first. The two bodies match statement for statement, down to the local names and the reference comparison in the while condition. The one thing that differs is the call in the middle: Delegate.Combine when adding, Delegate.Remove when removing.

That is awkward because the shared part is the delicate part. The correctness of the loop depends on three details: the value read is the one handed to the exchange as comparand, the value the exchange returns becomes the next starting point, and the comparison is by reference and not by delegate equality. A change to any of these has to be made twice, and a slip in one copy would only show up as a lost subscription under contention. The explanation is lopsided as well: the add accessor has the long comment, while the remove accessor just says it uses the same loop and notes what happens when the handler is not in the list.

I want one private method, UpdatePropertyChanged, that owns the loop and takes the differing step as a Func over three Delegate types. Delegate.Combine and Delegate.Remove both fit that shape as method groups, so each accessor becomes a single call naming its operation. Combine also has an overload taking an array, but the two-parameter target type selects the right one. The cast back to PropertyChangedEventHandler stays inside the loop, where it is now.

The obvious shorter route is to turn this into a field-like event and let the language supply the accessors. I am not taking it, because that would do away with _propertyChanged as a declared name. The class is partial, and the code that raises the event probably reads that field from another part, so that would have to be checked and changed too. A lock would also make the bodies short, but it brings in a lock object and changes how concurrent subscribers wait. A boolean parameter choosing between adding and removing would work, yet it puts a branch inside the loop and reads worse at the call than the operation's own name.

Take an empty list and a subscriber a. Today the add accessor reads null, Combine gives a, the exchange finds null still in place and returns it, and the loop ends with a stored. Through the shared method the same values appear in the same order. For contention, let two threads both read L while adding a and b. If the first stores L+a, the second exchange returns L+a instead of L, so that thread starts again from L+a and stores L+a+b. Both the present loop and the shared one do this.

Removal has its own quiet cases. If the list holds only a and someone removes b, Delegate.Remove hands back the same list, the exchange swaps it for itself, and absent contention one pass is enough. Removing a leaves null, which the cast accepts. Passing a null handler to either accessor leaves the list as it was. None of this changes, since the arguments reach the delegate functions in the same order. UABrowseNodeDescriptor detaches and attaches its handler on a descriptor through this event, and those statements compile and act as before. The only added cost is a small delegate per subscribe or unsubscribe, which I accept.

The comments have to follow. The summary at the top speaks of loops in the plural, which stops being true, so it should describe one loop shared by both accessors. The long explanation belongs with the shared method, and the note about removing an absent handler stays in the remove accessor. The comment on the field can also say how the accessors replace the list. The NonSerialized marking itself is untouched.

A test should pin down that an added handler is called once per notification, that removing it stops the calls, and that removing an unknown handler leaves the others attached. A concurrent case is worth having too: many threads each add a distinct handler, every one must be present afterwards, and after they all remove their own the list must be empty.

@@ -4,7 +4,8 @@
  * stored object and calls OnPropertyChanged only when the new value differs by its type's !=
  * operator. The NodeId setter also moves the change handler from the old node ID to the new one.
  * HasBrowsePath, HasNodeId and IsNull read the parts' own IsNull, while the PropertyChanged event
- * keeps its handler list in a non-serialized field updated by compare-and-exchange loops.
+ * keeps its handler list in a non-serialized field that both of its accessors update through one
+ * shared compare-and-exchange loop.
  */
 using System;
 using System.ComponentModel;
@@ -163,7 +164,7 @@
     #region INotifyPropertyChanged Members
 
     // Marked NonSerialized, so subscribers are not written out and a deserialized descriptor
-    // starts with none.
+    // starts with none. Both event accessors replace the list through UpdatePropertyChanged.
     [field: NonSerialized]
     private PropertyChangedEventHandler _propertyChanged;
 
@@ -172,33 +173,30 @@
     {
       add
       {
-        // Adds without a lock. It reads the current list, combines it with the new handler, and
-        // publishes the result only if the field still holds what was read; otherwise
-        // CompareExchange returns the newer list and the loop retries from it. Example: threads A
-        // and B both read list L. A stores L+a. B's exchange then finds L+a instead of L and
-        // fails, so B retries from L+a and stores L+a+b.
-        PropertyChangedEventHandler originalHandler;
-        PropertyChangedEventHandler comparedHandler = _propertyChanged;
-        do
-        {
-          originalHandler = comparedHandler;
-          var newHandler = (PropertyChangedEventHandler) Delegate.Combine(originalHandler, value);
-          comparedHandler = Interlocked.CompareExchange(ref _propertyChanged, newHandler, originalHandler);
-        } while ((object) comparedHandler != (object) originalHandler);
+        UpdatePropertyChanged(Delegate.Combine, value);
       }
       remove
       {
-        // Uses the same retry loop with Delegate.Remove. Removing a handler that is not in the
-        // list returns the list unchanged, so the exchange succeeds on the first pass.
-        PropertyChangedEventHandler originalHandler;
-        PropertyChangedEventHandler comparedHandler = _propertyChanged;
-        do
-        {
-          originalHandler = comparedHandler;
-          var newHandler = (PropertyChangedEventHandler) Delegate.Remove(originalHandler, value);
-          comparedHandler = Interlocked.CompareExchange(ref _propertyChanged, newHandler, originalHandler);
-        } while ((object) comparedHandler != (object) originalHandler);
+        // Removing a handler that is not in the list leaves the list unchanged.
+        UpdatePropertyChanged(Delegate.Remove, value);
       }
+    }
+
+    // Updates the handler list without a lock. It reads the current list, applies the given
+    // operation to it and the handler, and publishes the result only if the field still holds what
+    // was read; otherwise CompareExchange returns the newer list and the loop retries from it.
+    // Example: threads A and B both read list L. A stores L+a. B's exchange then finds L+a instead
+    // of L and fails, so B retries from L+a and stores L+a+b.
+    private void UpdatePropertyChanged(Func<Delegate, Delegate, Delegate> operation, PropertyChangedEventHandler handler)
+    {
+      PropertyChangedEventHandler originalHandler;
+      PropertyChangedEventHandler comparedHandler = _propertyChanged;
+      do
+      {
+        originalHandler = comparedHandler;
+        var newHandler = (PropertyChangedEventHandler) operation(originalHandler, handler);
+        comparedHandler = Interlocked.CompareExchange(ref _propertyChanged, newHandler, originalHandler);
+      } while ((object) comparedHandler != (object) originalHandler);
     }
 
     #endregion
